A grid row announces a change only when its lock state or hierarchy is set. If the record status, the risk class description, or the risk class background or text colour is assigned while the row is on screen, bound views hear nothing and can keep showing the old icon, text or colours until the list is rebuilt. We want the row to announce each of these whenever it is assigned, with a status assignment also announcing the status icon. The values read back, including the icon and the default colours, must stay as they are.

The class implements INotifyPropertyChanged, which promises a bound view that it will be told when something it shows has moved. Its own header comment admits that the promise is kept for Locked and Hierarquia only. StatusRegistro and DescricaoClassesRisco are plain auto-properties, and the setters of CorFundoClasseRisco and CorTextoClasseRisco store the value and stop there. Assigning any of the four is silent.

These four matter more than the other silent properties because they are the ones a row most likely changes during its life. A record probably moves through its statuses as it is sent and then processed, and the risk class is probably recalculated when an assessment is edited. The remaining descriptions may deserve the same treatment one day, but widening the scope to every property would make a large change out of a small need, so I leave them silent and keep the header comment accurate about that.

StatusRegistro needs one extra step. What the user sees is probably the icon rather than the number, and IconeStatus is computed from the number with no setter of its own to announce anything. So the status setter has to raise two names, StatusRegistro and IconeStatus. Raising only the first would leave a view bound to the icon just as stale as today, which is the easiest mistake to make here.

Take a row with a subscriber whose StatusRegistro goes from the int of NovoOuAtualizado to the int of Enviado. Under the present lines the number is stored, IconeStatus would give the new icon if somebody asked, and nobody is told to ask: zero events. Under the new lines the same assignment stores the number and then raises StatusRegistro followed by IconeStatus. Likewise, setting CorFundoClasseRisco to "#FF0000" stores the string and raises nothing today, and afterwards stores it and raises CorFundoClasseRisco once.

In every setter the field is written before the event goes out, because a binding reads the property back while handling the event and must find the new value. That also covers clearing a colour: assigning null stores null and raises the event, and the view reads through the getter, so it picks up whatever default colour the getter already supplies. I do not touch the getters, so what is read back does not move.

I considered raising only when the new value differs from the old one. It would save a few redundant refreshes, but it gives these setters a condition to explain, and repeating an assignment is harmless to a view that simply reads the value again. Raising on every assignment is the simpler rule. I also considered a single call that refreshes the whole row, but then whoever changes a status must remember to make it, and forgetting is exactly the failure we have now. For the names I use the string-based RaisePropertyChanged helper; with strings a typo compiles, so the tests should check names exactly.

Existing callers keep working. The property names, types and accessors are the same, so object initialisers still compile, including the converter that builds a temporary row with a StatusRegistro and immediately reads IconeStatus. Nobody subscribes to that temporary row, and the helper probably skips quietly when there is no handler, which is worth confirming. One thing does become noticeable: code that assigns these values from a background thread on a row already bound to a page will now raise events on that thread, so any synchronisation code that does this still has to be checked.

A test should subscribe to PropertyChanged, collect the names and assign each property in turn. For the status it should expect exactly StatusRegistro then IconeStatus, and inside the handler IconeStatus should already match the new status. For the risk class description and the two colours it should expect one event each carrying the property's own name, and one case should assign null to a colour and see both the event and the unchanged default.

@@ -1,5 +1,6 @@
 /*
- * Bindable grid row that implements INotifyPropertyChanged, but only Locked and Hierarquia raise
+ * Bindable grid row that implements INotifyPropertyChanged. Locked, Hierarquia, StatusRegistro and
+ * the risk class values (DescricaoClassesRisco, CorFundoClasseRisco, CorTextoClasseRisco) raise
  * change events; changes to any other property raise none. Computed getters turn stored state into
  * display values: a lock icon from Locked, a status icon from StatusRegistro, fallback colours,
  * and one search string built from five description fields. New rows start locked.
@@ -106,16 +107,45 @@
 
         public string DescricaoSeveridade { get; set; }
 
-        public string DescricaoClassesRisco { get; set; }
+        private string _descricaoClassesRisco;
+        public string DescricaoClassesRisco
+        {
+            get
+            {
+                return this._descricaoClassesRisco;
+            }
+            set
+            {
+                this._descricaoClassesRisco = value;
+                // Notifies listeners so that the text stays in step with the risk class colours.
+                this.RaisePropertyChanged("DescricaoClassesRisco");
+            }
+        }
 
         public int OIDAvaliacao { get; set; }
 
         public string OIDUnidade { get; set; }
 
+        private int _statusRegistro;
+
         /// <summary>
         /// Stored as an int and compared against StatusRegistro enum values in IconeStatus.
         /// </summary>
-        public int StatusRegistro { get; set; }
+        public int StatusRegistro
+        {
+            get
+            {
+                return this._statusRegistro;
+            }
+            set
+            {
+                this._statusRegistro = value;
+                // Also notifies IconeStatus, because that getter depends on StatusRegistro and has
+                // no setter of its own to announce the new icon.
+                this.RaisePropertyChanged("StatusRegistro");
+                this.RaisePropertyChanged("IconeStatus");
+            }
+        }
 
         public string IconeStatus
         {
@@ -184,6 +214,8 @@
             set
             {
                 this._CorFundoClasseRisco = value;
+                // Raised for null and empty too: listeners then read the default from the getter.
+                this.RaisePropertyChanged("CorFundoClasseRisco");
             }
         }
         private string _CorTextoClasseRisco;
@@ -199,7 +231,12 @@
                 return  this._CorTextoClasseRisco; 
             }
 
-            set { this._CorTextoClasseRisco = value; }
+            set
+            {
+                this._CorTextoClasseRisco = value;
+                // Raised for null and empty too, as for the background colour.
+                this.RaisePropertyChanged("CorTextoClasseRisco");
+            }
         }
 		#region [Construtor]
 		public LinhaGrid()
